Meteor handles its failure cases badly. A missing sprite sheet fails with a bare null reference inside the constructor. A sheet narrower than the 16 rotation frames it is cut into is accepted silently and gives a meteor that probably never shows. A meteor that falls through a hole past the bottom of the stage is marked dead but still tested for a hit. Its centre is wrapped back into the stage, so it can blow up a tile far away with an out-of-range row. Bad sheets should be rejected with clear messages, and meteors that leave the stage should simply vanish.

The constructor takes the sprite and uses `this.sprite.Width` and `this.sprite.Height` to build the `AnimSprite`. The sheet is described as 16 frames in one row, and that 16 is written as a bare literal twice: once as the end of the `rotate` sequence (`{ 0, 15, 1 }`) and once as the column count. If `sprite` is null, the first touch of `this.sprite.Width` throws a NullReferenceException. That exception names nothing, and it comes from code that looks like it only sets up animation. If the texture exists but is narrower than 16 pixels, `AnimSprite` probably divides the width by the column count and ends up with zero-width frames. The meteor then falls, collides and explodes, but draws nothing, and no error is raised anywhere.

I want the constructor to reject both cases at once with a message that says what a meteor sheet must look like. A null sprite gets an ArgumentNullException on `"sprite"`. A sheet narrower than the frame count gets an ArgumentException on the same parameter that gives the actual width and the number of frames it must hold. Both messages include the meteor `ID`. Meteors are created from several places, including network packets, and the ID is the one thing that ties a failure back to a particular meteor. These exception types come from `System`, which the file does not import yet, so that import is part of the work.

Once the frame count is what the checks talk about, it should no longer be a magic number. I am introducing a private constant next to `speedDown`, and the validation, the `rotate` sequence and the `AnimSprite` call all read it. The sequence becomes `{ 0, frameCount - 1, 1 }`, which is still `{ 0, 15, 1 }`, so the animation does not change. The comment above it says "all 16 frames". I am rewording it so it does not repeat a number that now lives in the constant.

I considered a stricter rule: the width must divide evenly by the frame count, or each frame must match `MeteorSize` (45 by 45). Both would catch more mistakes, but I cannot be sure the shipped sheet satisfies them exactly. Rejecting an asset that works today would turn a cosmetic issue into a crash. The "too narrow" check only refuses sheets that cannot produce a visible frame at all, so every texture that works now still works.

Examples. A 720-pixel-wide sheet passes both checks and builds the same `AnimSprite` as before. A 10-pixel-wide sheet used to be accepted silently. It now throws an ArgumentException, with ParamName "sprite", whose message says the sheet for that meteor ID is 10 pixels wide, too narrow for 16 rotation frames. A null sprite now throws ArgumentNullException("sprite") instead of a NullReferenceException.

The second failure is in `Update`. The comment there says it openly: leaving the bottom kills the meteor, but the collision test still runs that frame. `Collide` passes the centre through `Stage.CorrectPositionX` and `Stage.CorrectPositionY`. Those helpers probably wrap a point below the stage back to the top, so a meteor that fell through a hole can "hit" a floor tile in the top rows. When that happens, `ExplodeFloor` gets its row from the raw `position.Y`, not the wrapped one: `(position.Y + 45 / 2) / 45`. That row lies past the bottom of the grid, so the call probably fails or misbehaves. The explosion is also placed off-screen, and a `MeteorExplode` message goes out to the other players. That is an error path that should never be reached. Once `position.Y > Stage.StageSize.Height`, the meteor is dead and there is nothing valid to collide with, so `Update` should set `bAlive` to false and return. The comment is rewritten to say the meteor vanishes without exploding and why. The summary of `Update` gets the same sentence so callers know a dead meteor is not always an exploded one.

An alternative is to keep running the test and derive the row from the wrapped Y that `Collide` returns. That would only move the explosion to a tile the meteor never reached, so returning early is the right handling. The early return does not touch the hit branch, so a meteor that lands on the floor still explodes, plays its sound and sends its message exactly as before. Virtual meteors never reach that branch anyway.

One edge remains. The comparison is strict and uses the top-left Y. A meteor with Y between `StageSize.Height - 22` and `StageSize.Height` already has its centre past the edge but is not yet dead. I am leaving that threshold alone. Moving it would change the frame on which meteors disappear on both ends of a network game, and that goes beyond handling the error.

`Collide`'s return documentation is also wrong in a way that feeds this confusion. It says it returns the column and row, but it returns wrapped pixel positions, and it returns zeros when nothing is hit. I am correcting it so that the "positive Y means hit" convention in `Update` matches what `Collide` documents.

A test should pin down three things. Constructing with a null texture raises ArgumentNullException with ParamName "sprite". Constructing with a texture narrower than 16 pixels raises ArgumentException with ParamName "sprite". Calling `Update` on a non-virtual meteor whose Y is already below `Stage.StageSize.Height` leaves `IsAlive` false and adds nothing to `explosionList` or `msgList`, even when a floor tile sits at the wrapped position.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
         // General stuff
         private const int speedDown = 9;
+        // Number of rotation frames laid out in a single row of the meteor sprite sheet
+        private const int frameCount = 16;
 
         // Meteor stuff
         private Vector2 position;
@@ -34,17 +37,27 @@
         /// <param name="position">Meteor position</param>
         /// <param name="sprite">Meteor sprite</param>
         /// <param name="ID">ID to use with network play</param>
+        /// <exception cref="ArgumentNullException">The sprite is null</exception>
+        /// <exception cref="ArgumentException">The sprite is too narrow to hold every rotation frame</exception>
         public Meteor(Vector2 position, Texture2D sprite, uint ID)
         {
+            if (sprite == null)
+            {
+                throw new ArgumentNullException("sprite", "Meteor " + ID + " needs a sprite sheet with " + frameCount + " rotation frames in a single row.");
+            }
+            if (sprite.Width < frameCount)
+            {
+                throw new ArgumentException("Meteor " + ID + " sprite sheet is " + sprite.Width + " pixels wide, too narrow for " + frameCount + " rotation frames of at least one pixel each.", "sprite");
+            }
             this.position = position;
             this.sprite = sprite;
             this.ID = ID;
             bAlive = true;
             List<int[]> seq = new List<int[]>();
-            // Rotates through all 16 frames of a single-row sheet, then jumps back to frame 1.
-            int[] rotate = { 0, 15, 1 };
+            // Rotates through every frame of a single-row sheet, then jumps back to frame 1.
+            int[] rotate = { 0, frameCount - 1, 1 };
             seq.Add(rotate);
-            meteorSequence = new AnimSprite(this.sprite.Width, this.sprite.Height, 16, 1, seq);
+            meteorSequence = new AnimSprite(this.sprite.Width, this.sprite.Height, frameCount, 1, seq);
         }
 
         /// <summary>
@@ -56,7 +69,8 @@
         }
 
         /// <summary>
-        /// Updates all meteor logic, including collision detection
+        /// Updates all meteor logic, including collision detection. A meteor that falls out of the
+        /// bottom of the stage dies without exploding.
         /// </summary>
         /// <param name="stage">The stage being played</param>
         /// <param name="explosionSprite">Explosion sprite</param>
@@ -72,12 +86,13 @@
             // Fall at constant speed
             position.Y += speedDown;
 
-            int[] meteorCollide = new int[2];
-            // Leaving the bottom kills the meteor, but the collision test below still runs this
-            // frame.
+            int[] meteorCollide;
+            // Leaving the bottom kills the meteor without exploding: the Stage helpers would wrap
+            // its centre back into the stage and the collision test could hit a tile far from it.
             if (position.Y > Stage.StageSize.Height)
             {
                 bAlive = false;
+                return;
             }
             meteorCollide = Collide(stage);
             // Remote meteors never explode locally; like bombs, a hit is only signalled by a
@@ -114,7 +129,8 @@
         /// Collides with the floor by bouding box
         /// </summary>
         /// <param name="stage">The stage being played</param>
-        /// <returns>Returns in the array: the column and row in which meteor collides</returns>
+        /// <returns>Returns in the array the X and Y pixel position, wrapped into the stage, where the
+        /// meteor collides; both are 0 when it does not collide</returns>
         public int[] Collide(Stage stage)
         {
             int[] returnValue = { 0, 0 };
